When a quote list test fails, the output rarely says why. The shared preparation of the list and the two sort waits time out with no message at all. The drawing checks say "code not drawn" without saying how much was drawn. The colour check gives two bare numbers and no row. A missing reply to alice's order hides the errors the client returned for it. These tests depend on a live window and timing, so a failure may be hard to reproduce. Each of these failures should report the state that was found, with what passes and fails unchanged.

The weak point is what these assertions leave behind when they fail. Both waits in ShowList are Assert.True around App.WaitFor with no second argument, so a timeout says only that true was expected and false was found. The first wait wants the bound list unchanged for ten polls in a row. The second wants three things at once: ParamList equal to "productlist", the grid visible, and exactly four rows. A bare false does not say which of the three was missing, or whether the list was empty, short or on another view.

ShowList matters most because other tests start from it. ViewTests calls it too, and uses Cell, Field and Fill from this class, so a preparation failure can surface in a test that has nothing to do with sorting or categories. Those callers rely on the signatures and on the grid ShowList returns, so I keep both as they are and change only what a failure says.

I want one description of the list that several assertions can share: ParamList, visibility, sort order and sorted column, the row count and the product codes. A small ListState method next to ShowList does that. It reads everything inside App.On, as Codes already does when it is called from a test. The settling wait can run before the product list view is selected, so I do not assume there that the grid has a Code column. ListState checks for the column first, so that the description cannot itself become the failure.

C# evaluates arguments from left to right, so a message passed as the second argument to Assert.True is built after App.WaitFor has returned and describes the grid at that point. It is also built when the wait succeeds. That costs one short read on the UI thread, which I accept in exchange for keeping the assertion form the file already uses. A wrapper taking a condition and a delegate for the message would avoid the read, but it would add a second way of waiting for little gain. For the settling wait I also report the counter: a value of 0 points to a source that keeps changing or a grid with no rows, while 7 means it had nearly settled.

A concrete case for the second wait: the view is right and the grid is visible, but only 100001 and 100002 are bound. Today the test reports a plain false. With the new message it reports ParamList=productlist, Visible=True, Rows=2 and [100001,100002], which points at the category filter rather than at login or loading.

The sort test has the same gap. After each header click it waits for SortOrder to become Ascending or Descending and says nothing if that never happens. The click may have missed, or it may have sorted another column. ListState carries both the order and the name of the sorted column, so the two cases can be told apart. Saying which of the two clicks failed also helps, since both land on the same point.

Further down, the colour check loops over all rows and compares expected with the red channel through Assert.Equal. For a price of 25.07 against a reference of 25.60, expected is 0. If the cell is still red, the present output is expected 0, actual 255, with no row. The new message gives the row index, the product code, the price, the reference and both red values. The comparison is still equality between the same two numbers; only the text changes. This is most useful right after a sort, where the likely mistake is a colour left at the old row index.

The three drawing checks already have messages, but they throw away the number that decides them. Zero lit pixels means nothing was drawn, while 18 means the text is probably there and the threshold of 20 is tight. Calling Lit again to build the message would take a second measurement that might disagree with the one that failed. So I put the check in AssertDrawn, which keeps the last count and the last cell rectangle from inside the wait. The rectangle includes the height, which matters because the comment there blames text taller than its row. The limit of 20, the 5000 timeout and the opening words of each message stay.

In Fill, the client's Call hands back errors through an out parameter, and the code ignores them. If the client refuses the order itself, there is probably no reply, so the test waits out the timeout and reports "no reply to Depute" while the explanation sits in a local variable. I add the errors to that message, or "none" when the dictionary is null or empty. I do not fail early on a non-empty dictionary, because whether errors can accompany a good reply would still have to be checked, and that would change what passes. The comment saying the errors are not checked has to change with it. The branch where bob buys from himself does not reach this code.

I would not add a test for the message texts. What has to hold is that every condition, limit and timeout is the same as before, so the same runs pass. The messages themselves are easy to confirm by temporarily asking for five rows instead of four, or for an impossible pixel count, and reading the output.

@@ -66,13 +66,25 @@
                 same = grid.DataSource == bound && grid.Rows.Count > 0 ? same + 1 : 0;
                 bound = grid.DataSource;
                 return same == 10;
-            }));
+            }), "the bound list did not settle, " + same + " equal polls in a row; " + ListState(grid));
             Input.Key(App.MainForm, Keys.Escape);
             Category("全部品种");
             // Selecting 全部品种 and waiting for the productlist view with four rows gives every test
             // the same starting state.
-            Assert.True(App.WaitFor(() => Trade.ParamList == "productlist" && grid.Visible && grid.Rows.Count == 4));
+            Assert.True(App.WaitFor(() => Trade.ParamList == "productlist" && grid.Visible && grid.Rows.Count == 4),
+                "the product list with four rows did not show; " + ListState(grid));
             return grid;
+        }
+
+        /// <summary>What the list shows at this moment, for the message of a failed assertion.</summary>
+        static string ListState(DataGridView grid)
+        {
+            // The Code column is looked for first, so that describing the list cannot fail itself.
+            return App.On(() => "ParamList=" + Trade.ParamList
+                + ", Visible=" + grid.Visible
+                + ", SortOrder=" + grid.SortOrder + " by " + (grid.SortedColumn == null ? "no column" : grid.SortedColumn.Name)
+                + ", Rows=" + grid.Rows.Count
+                + " [" + (grid.Columns.Contains("Code") ? string.Join(",", Codes(grid)) : "no Code column") + "]");
         }
 
         static void Category(string name)
@@ -107,13 +119,17 @@
                 if (aliceBuys)
                 {
                     // Alice's buy goes through the client's own FuncCall, so its reply arrives
-                    // through FuncResult; the errors it returns are not checked.
+                    // through FuncResult; the errors it returns are told when no reply comes.
                     var call = new FuncCall<DeputeModel_in, ResultModel_out>();
                     ResultModel_out result = null;
                     call.FuncResult += r => result = r;
                     Dictionary<string, string> errors;
                     call.Call("Depute", new DeputeModel_in { ProductId = productId, IsDepute = true, IsBuy = true, Price = price, Count = 1 }, out errors);
-                    Assert.True(App.WaitFor(() => result != null), "no reply to Depute");
+                    string refusals = errors == null || errors.Count == 0
+                        ? "none"
+                        : string.Join("; ", errors.Select(e => e.Key + ": " + e.Value));
+                    Assert.True(App.WaitFor(() => result != null),
+                        "no reply to Depute for product " + productId + " at " + price + "; errors returned by Call: " + refusals);
                     Assert.True(result.IsSucc, result.Msg);
                 }
                 else
@@ -171,10 +187,25 @@
 
             // Under mono a cell whose text is taller than the row draws nothing: the frozen code and
             // name cells and the header text must show on the screen.
-            Assert.True(App.WaitFor(() => Lit(grid, Cell(grid, "Code", 1)) > 20, 5000), "code not drawn");
-            Assert.True(App.WaitFor(() => Lit(grid, Cell(grid, "Name", 1)) > 20, 5000), "name not drawn");
+            AssertDrawn(grid, "Code", 1, "code not drawn");
+            AssertDrawn(grid, "Name", 1, "name not drawn");
             // Row -1 is the header cell of the Code column.
-            Assert.True(App.WaitFor(() => Lit(grid, Cell(grid, "Code", -1)) > 20, 5000), "header not readable");
+            AssertDrawn(grid, "Code", -1, "header not readable");
+        }
+
+        /// <summary>Waits until a cell shows more than 20 lit pixels; a failure tells the last count and the cell's rectangle.</summary>
+        static void AssertDrawn(DataGridView grid, string column, int row, string message)
+        {
+            // Both are kept from the last poll, so the message tells the measurement that failed.
+            int lit = 0;
+            Rectangle cell = Rectangle.Empty;
+            bool drawn = App.WaitFor(() =>
+            {
+                cell = Cell(grid, column, row);
+                lit = Lit(grid, cell);
+                return lit > 20;
+            }, 5000);
+            Assert.True(drawn, message + ": " + lit + " lit pixels in " + cell + ", more than 20 expected");
         }
 
         [Fact]
@@ -188,10 +219,10 @@
             // A click at (10,5) within the header sorts ascending, and a second click on the same
             // place sorts descending.
             Input.Click(grid, new Point(header.X + 10, header.Y + 5));
-            Assert.True(App.WaitFor(() => grid.SortOrder == SortOrder.Ascending));
+            Assert.True(App.WaitFor(() => grid.SortOrder == SortOrder.Ascending), "not ascending after the first click; " + ListState(grid));
             Assert.Equal(money().OrderBy(m => m), money());
             Input.Click(grid, new Point(header.X + 10, header.Y + 5));
-            Assert.True(App.WaitFor(() => grid.SortOrder == SortOrder.Descending));
+            Assert.True(App.WaitFor(() => grid.SortOrder == SortOrder.Descending), "not descending after the second click; " + ListState(grid));
             Assert.Equal(money().OrderByDescending(m => m), money());
 
             // The up/down colours are set per row index and are applied again after the sort.
@@ -207,7 +238,10 @@
                     // The red channel is expected to be 255 when the price is above or equal to
                     // the reference and 0 when below; for example, 25.07 against 25.60 expects 0.
                     int expected = p.Price > reference ? 255 : p.Price < reference ? 0 : 255;
-                    Assert.Equal(expected, row.Cells["Price"].Style.ForeColor.R);
+                    int red = row.Cells["Price"].Style.ForeColor.R;
+                    Assert.True(expected == red, "row " + row.Index + ", product " + row.Cells["Code"].Value
+                        + ": price " + p.Price + " against " + reference
+                        + ", red expected " + expected + " but is " + red);
                 }
             });
             // Reselects 全部品种 after sorting, the same step the other tests use to reset the list.
